A player who opens a parenthesis and presses OK without closing it, such as "(2+3×4", probably gets "Syntax Error!" even though the meaning is clear. Unclosed parentheses should be closed automatically when the expression is finished, as handheld calculators do.

InputData builds `expression` key by key, and Finish hands it unchanged to `Parser.Evaluate`. Any exception becomes "Syntax Error!", and `Ans` keeps its old value. The player's keys are the only source of parentheses, and nothing tracks whether each "(" got its ")". A dangling open parenthesis at the end is most likely a parser error. So a complete, obvious calculation fails only because the final ")" key was not pressed, and that costs a move on the board.

I want Finish to count the unmatched "(" in `expression` and append that many ")" before evaluating. I do this in Finish rather than in InputData. Closing early would be wrong while the player is still typing, and the count is only settled once OK is pressed. I leave `expression` itself as typed, so a later key press continues the real input. `displayText` also stays as typed. Callers that read it, such as the level parsing in the controller and the solution log in the level generator, see the same text as today.

The counting is deliberately one-sided. A ")" with no open "(" before it is not counted and not repaired, so "2)" still reaches the parser as is and probably still gives "Syntax Error!". Input like ")(" gets one ")" appended and stays malformed. Only a missing closing parenthesis is filled in. Balanced expressions pass through untouched, because the helper returns the same string when the count is zero. Generated levels and their stored targets therefore evaluate exactly as before. Empty input never reaches the helper, because the "No Input" branch comes first.

For example, the keys (, 2, +, 3, ×, 4 give the expression "(2+3*4". Today the parser probably rejects it with "Syntax Error!". With the change it evaluates "(2+3*4)", which should give "14", and that number becomes `Ans`. "((2" becomes "((2))". A test should pin both of these, and check that "(2+3)" and "2)" give the same results as today.

@@ -101,6 +101,20 @@
 		expression = string.Empty;
 	}
 
+	// Appends a ")" for every "(" left open, so "(2+3" evaluates like "(2+3)"; a stray ")" is left for Parser.
+	static string CloseParentheses(string expr)
+	{
+		int open = 0;
+		foreach (char c in expr)
+		{
+			if (c == '(')
+				open++;
+			else if (c == ')' && open > 0)
+				open--;
+		}
+		return open > 0 ? expr + new string(')', open) : expr;
+	}
+
 	public static void InputData(Function func)
 	{
 		string text = Label(func);
@@ -122,7 +136,8 @@
 		{
 			try
 			{
-				result = Parser.Evaluate(expression);
+				// expression itself stays as typed; only the evaluated copy is closed.
+				result = Parser.Evaluate(CloseParentheses(expression));
 			}
 			catch (System.Exception)
 			{
